Closing the guild resource-war defence screen only partly resets it. The emblem and its frame are blanked, but the guild name, both crystal counts, the hourly yield and the heroes in the defence slots stay, so reopening shows old figures until the new answer arrives. A hero grid that is still filling also carries on after the screen is closed.

Closing should blank the header texts, empty the defence slots and end any unfinished grid fill. A refresh during a fill should replace that fill rather than run beside it. Heroes already placed in the grid may stay until the next refresh.

OnDisable does three things today: it clears the GuildModel hero list and sets the sprite2D of guildEmblemIcon and guildEmblemKuang to null. The panel has more state than that. Its class comment lists a guild header, crystal counts, a yield per hour, defence slots and a hero grid, and says that OnEnable sends the request while initView fills the header from the response. Between those two moments the screen shows whatever the last visit left, which is a mix of blank emblem and old text.

The grid has a different problem. refreshDefSoul hands GameTools.SpawnDragItems to GameMain.Instance.StartCoroutine and drops the returned value. The coroutine therefore belongs to GameMain and not to the panel, so closing the panel does not end it. Clearing the GuildModel list does not help either, because the entries have already been copied into arrayList2 and the fill works from that copy. Nothing keeps a handle with which to stop it.

The same missing handle matters for refreshes. GuildManager calls refreshDefSoul on the panel itself as well as calling initView(res), and the class comment says initView calls refreshDefSoul too. Two calls close together start two fills on basePanel.grid[0]. Whether that shows as doubled heroes depends on how SpawnDragItems treats existing items, which I have to check, but two writers on one grid is not something to rely on. It also decides the design: if I only remembered the latest handle, an earlier fill would slip out of reach when the panel closes. So a new fill has to stop the previous one first.

Take a visit that ends with the name "Alpha", 300 in guildCrystal and "100/h" in crystalYieldLab. Under the present lines, closing nulls the two sprites and leaves those three strings, so the next opening shows "Alpha", "300" and "100/h" beside an empty emblem until the response comes. Under the new lines all four labels are set to string.Empty at closing and each slot gets initView(j, null), so the next opening starts blank. For the grid, suppose arrayList2 holds six heroes and two are placed when the player closes. Today the other four still get spawned; with the handle stopped, the remaining four are not.

I considered running the spawn on something owned by the panel, so that it would end with it. MainScene creates the panel with a plain new, so it is probably not a MonoBehaviour and cannot host a coroutine itself. Keeping GameMain as the host and storing the Coroutine that StartCoroutine returns is the smaller step. Calling StopAllCoroutines on GameMain would be wrong, since other work probably runs there.

I also considered calling refreshDefSoul from OnDisable to empty the slots. That would start a new grid fill at the very moment I want fills to end, and the slots would depend on what the model still holds. Passing null to each GuildResDefMyHero directly is clearer. I believe null is already how an empty slot is shown, and I will confirm that its initView is safe to call while the panel closes.

Some edges need care. A panel that closes before any response has no handle, so the stop is skipped when the field is null, and the field is set back to null after stopping. Stopping a coroutine that has already finished is harmless in Unity. Heroes already placed in the grid are left alone, because removing them is probably the job of the spawn helper on the next fill. I should check that the helper holds no lock or loading state that an early stop would leave set. An answer that arrives after closing can still fill the panel; that is a separate question of handling late responses.

A test should open the panel, feed it a response, close it and check that the four labels are empty, both sprites are null and every slot was given null. A second should close it during a fill and check that the grid's item count stops growing. A third should call refreshDefSoul twice in succession and check that only the second fill continues. The class comment must also change, since its account of OnDisable would no longer be complete.

@@ -2,8 +2,8 @@
  * Shows the guild resource-war defence screen: guild header, crystal counts, crystal yield per
  * hour, defence slots and a grid of defence heroes. Named properties map to fixed indexes in
  * basePanel.label and basePanel.sprite. OnEnable sends the defence request, initView fills the
- * header from the response and calls refreshDefSoul, and OnDisable clears the GuildModel hero list
- * and the emblem sprites.
+ * header from the response and calls refreshDefSoul, and OnDisable stops a running hero grid fill,
+ * clears the GuildModel hero list and blanks the header and the defence slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 
 public class GuildResDefPanel : BaseGuildPanel
 {
+    /// <summary>
+    /// The last hero grid fill that was started. It runs on GameMain, so it does not end by itself
+    /// when this panel closes.
+    /// </summary>
+    private Coroutine heroGridFill;
+
     public UILabel guildName//公会头部
     {
         get
@@ -79,10 +85,38 @@
 
     public override void OnDisable()
     {
+        stopHeroGridFill();
         Singleton<GuildModel>.Instance.clearResDefHeroList();
-        // The emblem sprites are nulled here and are set again by the next initView.
+        clearHeader();
+        clearDefSlots();
+    }
+
+    private void stopHeroGridFill()
+    {
+        if (heroGridFill != null)
+        {
+            GameMain.Instance.StopCoroutine(heroGridFill);
+            heroGridFill = null;
+        }
+    }
+
+    // The header is blanked here and is set again by the next initView.
+    private void clearHeader()
+    {
         guildEmblemIcon.sprite2D = null;
         guildEmblemKuang.sprite2D = null;
+        guildName.text = string.Empty;
+        guildCrystal.text = string.Empty;
+        myCrystal.text = string.Empty;
+        crystalYieldLab.text = string.Empty;
+    }
+
+    private void clearDefSlots()
+    {
+        for (int j = 0; j < basePanel.view.Length; j++)
+        {
+            basePanel.view[j].GetComponent<GuildResDefMyHero>().initView(j, null);
+        }
     }
 
     public void getMessageInfo()
@@ -130,7 +164,9 @@
         {
             arrayList2.Add(vo);
         }
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(basePanel.grid[0], arrayList2, guildReswarHeroGridItemPath, 1, null, null, true));
+        // Only one fill may work on the grid at a time.
+        stopHeroGridFill();
+        heroGridFill = GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(basePanel.grid[0], arrayList2, guildReswarHeroGridItemPath, 1, null, null, true));
     }
 
     public override void BtnClick(GameObject obj)
